The options menu on the conversation settings screen can show the wrong state. Its entries can be rewritten while it is open, so Leave becomes Delete under the user's finger. A panel set up for a direct message after a group keeps the group's menu button and entries. Closing and quickly reopening the menu also cuts short the 100 ms grace period that protects the opening press.

The menu should match the thread as soon as the panel is initialised, start closed, and close whenever its entries change. It should stay open otherwise, and every opening should get the full grace period in real time. Entry texts, icons and order stay as they are.

The options menu has three separate weaknesses, and all of them come from the same cause: the panel never records what the menu currently offers or when it was opened. It only has a pool of buttons, a check on the number of children under `m_MenuOptionParent`, and a boolean called `m_CheckForInput`. None of these is enough to decide whether an open menu is still valid.

The first weakness matters most. `Reload` calls `GenerateMenuOptions` every time, and `GenerateButton` re-initialises the pooled entry at the given index in place, whether or not the menu is open. For an admin in a group of two, slot 0 is Edit and slot 1 is Leave. If the other member goes and the list reloads with `UserList.Count` equal to 1, slot 1 is given the `Chat_DeleteGroup` text and the `OnBtnDeletePressed` callback while the user may be about to press it.

The same thing happens when admin rights change. An admin who loses them sees slot 0 change from Edit to Leave, and slot 1 is hidden. Leaving or deleting a group is not something a user should trigger because a button changed its meaning just before the press.

The second weakness is the early return for direct messages. When `m_MenuOptionParent.childCount` is not zero and the thread is a `DirectMessage`, the method returns before it reaches the line that hides `m_MenuOptionBtn`. If the panel is initialised for a group and later for a direct message, the two pooled buttons already exist, so the menu button and the group's entries stay as they were. Whether this occurs in practice depends on whether the UI manager reuses panel instances, which still has to be checked, but the method should be correct in either case.

The third weakness is the grace period. `EnableInputCheck` waits 100 ms and then sets `m_CheckForInput` to true, without knowing whether the opening it belongs to is still current. `CloseMenuOption` clears the flag but cannot stop a wait that is already running. Suppose the menu opens at 10.00 s, closes at 10.05 s and opens again at 10.07 s. The first wait ends at 10.10 s and sets the flag, so the second opening gets 30 ms of protection instead of 100 ms. If the menu stays closed past 10.10 s, the flag is left true, and the next opening gets no protection at all.

I want to fix the third weakness together with the first, because closing the menu from a rebuild makes a close inside the first 100 ms more likely. Leaving the flag as it is would therefore make an existing race easier to hit.

For the content of the menu I represent the offered entries as a small flags enum, `MenuOptions`, and keep the current value in `m_ShownOptions`. `GenerateMenuOptions` first works out the value the thread should have. A direct message gives `None`. A group gives `LeaveGroup` for a non-admin, and for an admin it gives `EditGroup` combined with either `DeleteGroup` or `LeaveGroup`, with the same condition of a single remaining member as today. If the value differs from `m_ShownOptions`, the menu is closed before any button is touched.

I considered closing the menu on every reload, which would need no record of the entries. That would shut the menu each time the member list refreshes, even when nothing in the menu has changed, and the user would see it vanish for no reason. Comparing the two values keeps the present behaviour for a plain refresh: the menu stays open and its buttons are initialised again with the same text and callback. For that reason I also do not skip the rebuild when the values are equal, so the texts are still fetched from `Localisation` on each reload.

With the first example, the present lines leave the menu open with Delete in slot 1. Under the new lines, the value goes from `EditGroup | LeaveGroup` to `EditGroup | DeleteGroup`, the values differ, `CloseMenuOption` runs, and the user finds Delete only after opening the menu again. With the group followed by a direct message, the value becomes `None`, the menu button is deactivated, and the hiding loop starts at 0 and hides both pooled buttons.

`GenerateButton` becomes simpler on the way. Its two branches do the same work on either a pooled or a new instance, and its optional `usePool` and `poolIndex` parameters are supplied by every call in `GenerateMenuOptions`. It can take the index as a plain argument, append an instance when the index equals the pool length, and then set up the entry once. The indices are handed out from 0 upwards without gaps, so the pool is never more than one entry short.

For the grace period I replace the flag and the asynchronous wait with a timestamp. Opening the menu sets `m_MenuInputTime` to `Time.unscaledTime` plus 0.1 s, and `LateUpdate` ignores input until that time. In the timing example the second opening sets it to 10.17 s, so no earlier opening can shorten it. A cancellation token for the wait would also work, but it needs more state and more cleanup than one float. Unscaled time also means the menu can still be dismissed if the time scale is zero, whereas the default `UniTask.Delay` follows scaled time. `UniTask` then has no further use here, so its import can go.

`Initialise` also has to take part. Two groups can offer the same value, so the comparison alone would not close a menu left open from the previous thread. `Initialise` therefore closes the menu explicitly and builds the entries right away, instead of leaving the old ones in place until the first `Reload`. The conversation state assigns the panel's public actions after it calls `Initialise`. That is fine because the buttons receive the panel's own handlers, such as `OnBtnEditGroupPressed`, which should read those actions only when pressed.

Some behaviour must stay the same. Thread types other than `DirectMessage` and `Group` match no case in the present switch and leave the menu alone, so I keep that as an explicit return. The texts, sprites, spacers and order of the entries do not change either. One point still has to be checked: if the prefab has fixed children under `m_MenuOptionParent`, direct messages skip the hiding line even on first use today, and after this change their menu button is hidden.

A test should initialise a group as admin with two members, open the menu, and reload with one member, expecting a closed menu and a Delete entry in slot 1. A reload with the same members should leave the menu open. Initialising the same panel for a direct message should deactivate the menu button and both pooled entries. For the timing, opening, closing and reopening within 100 ms should still ignore outside presses for a full 0.1 s after the second opening.

@@ -1,16 +1,16 @@
 /*
  * Drives the settings screen of a chat thread. Initialise reads the thread to set the header,
- * notification toggle and add-friends button, and Reload fills the member scroller, refreshes the
- * count and rebuilds the options menu. The options menu is a pooled list of ChatSettingButton
- * instances under m_MenuOptionParent, reused by index on each rebuild and hidden past the last one
- * used. While the menu is open, LateUpdate closes it on scroll or on a press that lands outside
+ * notification toggle, add-friends button and options menu, and Reload fills the member scroller,
+ * refreshes the count and rebuilds the options menu. The options menu is a pooled list of
+ * ChatSettingButton instances under m_MenuOptionParent, reused by index on each rebuild and hidden
+ * past the last one used; a thread without options has no menu button. An open menu closes when a
+ * rebuild changes its options, and LateUpdate closes it on scroll or on a press that lands outside
  * it. User actions leave the panel through the public Action fields, and menu actions close the
  * menu first.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using Cysharp.Threading.Tasks;
 using Brivator;
 using LibChat.API;
 using GARRAREX.LibChat;
@@ -25,6 +25,18 @@
 
 public class Panel_ConversationEdit : Panel
 {
+    /// <summary>
+    /// Entries the options menu can offer, combined to describe the whole menu.
+    /// </summary>
+    [Flags]
+    private enum MenuOptions
+    {
+        None = 0,
+        EditGroup = 1,
+        LeaveGroup = 2,
+        DeleteGroup = 4
+    }
+
     [Header("Scroller")]
     [SerializeField]
     private ScreenHeaderSizeAdjuster m_HeaderAdjuster;
@@ -85,7 +97,10 @@
     public Action<EnhancedUI.EnhancedScroller.EnhancedScrollerCellView, int> OnCellCreated;
 
     private PointerEventData m_PointerEventData;
-    private bool m_CheckForInput;
+    /// <summary>
+    /// Unscaled time from which input may close the open menu; set anew on every opening.
+    /// </summary>
+    private float m_MenuInputTime;
     /// <summary>
     /// Reused by every raycast in IsPositionOverUnityUIObject instead of allocating a list per
     /// call.
@@ -98,6 +113,16 @@
     /// when the pool is too short.
     /// </summary>
     private List<ChatSettingButton> m_ChatSettingsButtons = new();
+
+    /// <summary>
+    /// Options the menu offers at present; a rebuild that changes them closes an open menu.
+    /// </summary>
+    private MenuOptions m_ShownOptions;
+
+    /// <summary>
+    /// Seconds after opening during which input does not close the menu.
+    /// </summary>
+    private const float MenuInputDelay = 0.1f;
 
     private const float HeaderSizeNoneAdmin = 90;
 
@@ -130,6 +155,11 @@
         m_ToggleNotification.Init(m_EditThread.Notifications);
         m_ToggleNotification.OnPressedEvent = OnBtnNotificationPressed;
         SetNotificationIcon(m_EditThread.Notifications);
+
+        // A menu left open for a previous thread is closed here, since both threads may offer the
+        // same options and the rebuild alone would then keep it open.
+        CloseMenuOption();
+        GenerateMenuOptions(isAdmin, m_EditThread.ThreadType);
 
         // Thread types other than DirectMessage and Group leave the header, layout and add button
         // unchanged.
@@ -168,7 +198,7 @@
 
         var isAdmin = m_EditThread.HasAdminRights(GARRAREX.Services.User.UserID);
         // The menu is rebuilt on every reload, so leave or delete follows the current member count
-        // and rights.
+        // and rights. An open menu stays open unless its options change.
         GenerateMenuOptions(isAdmin, m_EditThread.ThreadType);
 
         // keepPosition applies only to the immediate path; the delayed path ignores it and calls
@@ -227,100 +257,86 @@
 
     private void GenerateMenuOptions(bool isAdmin, ThreadType threadType)
     {
-        // For direct messages nothing is done once the parent holds any children; otherwise the
-        // menu button is hidden below.
-        if (m_MenuOptionParent.childCount != 0 && threadType == ThreadType.DirectMessage)
+        // Thread types other than DirectMessage and Group leave the menu unchanged.
+        if (threadType != ThreadType.DirectMessage && threadType != ThreadType.Group)
         {
             return;
         }
 
-        switch (threadType)
-        {
-            case ThreadType.DirectMessage:
-                m_MenuOptionBtn.gameObject.SetActive(false);
-                break;
-            case ThreadType.Group:
-                var index = 0;
-
-                m_MenuOptionBtn.gameObject.SetActive(true);
-
-                // Slots are filled in order: an admin gets Edit at 0 and the exit option at 1;
-                // anyone else gets only the exit option at 0.
-                if (isAdmin)
-                {
-                    GenerateButton(SpriteEdit, Localisation.GetText("Chat_EditGroup"), true, OnBtnEditGroupPressed, true, index);
-
-                    index += 1;
-                }
-
-                // Delete replaces Leave only for an admin who is the only member left.
-                if (isAdmin && m_EditThread.UserList.Count == 1)
-                {
-                    GenerateButton(SpriteLeave, Localisation.GetText("Chat_DeleteGroup"), false, OnBtnDeletePressed, true, index);
-                }
-                else
-                {
-                    GenerateButton(SpriteLeave, Localisation.GetText("Chat_LeaveGroup"), false, OnBtnLeavePressed, true, index);
-                }
-
-                // Hides pool entries past the last slot used; after a non-admin rebuild, entry 1
-                // and beyond are hidden.
-                for (var i = index + 1; i < m_ChatSettingsButtons.Count; i++)
-                {
-                    m_ChatSettingsButtons[i].gameObject.SetActive(false);
-                }
-
-                break;
-        }
-    }
-
-    private void GenerateButton(string sprite, string text, bool spacer, Action callback, bool usePool = false, int poolIndex = -1)
-    {
-        // The entry at poolIndex is reused if present; otherwise a new one is instantiated under
-        // m_MenuOptionParent and appended, which lands at poolIndex only when the pool length
-        // equals it, as with the sequential indices GenerateMenuOptions passes.
-        if (usePool && m_ChatSettingsButtons.Count > poolIndex)
-        {
-            var settingButton = m_ChatSettingsButtons[poolIndex];
-
-            settingButton.name = text;
-            settingButton.Initialise(m_SpriteCollection.GetSprite(sprite), text, spacer, callback);
-            settingButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            var chatSetting = Instantiate(m_PrefabSetting, m_MenuOptionParent);
-
-            chatSetting.name = text;
-            chatSetting.Initialise(m_SpriteCollection.GetSprite(sprite), text, spacer, callback);
-            chatSetting.gameObject.SetActive(true);
-
-            m_ChatSettingsButtons.Add(chatSetting);
-        }
+        var options = threadType == ThreadType.Group ? GetGroupOptions(isAdmin) : MenuOptions.None;
+
+        // An open menu is closed before its options change, so a button never takes on another
+        // action under the user's finger.
+        if (options != m_ShownOptions)
+        {
+            CloseMenuOption();
+        }
+
+        m_ShownOptions = options;
+        m_MenuOptionBtn.gameObject.SetActive(options != MenuOptions.None);
+
+        // Slots are filled in order: an admin gets Edit at 0 and the exit option at 1; anyone else
+        // gets only the exit option at 0.
+        var index = 0;
+
+        if ((options & MenuOptions.EditGroup) != 0)
+        {
+            GenerateButton(index++, SpriteEdit, Localisation.GetText("Chat_EditGroup"), true, OnBtnEditGroupPressed);
+        }
+
+        if ((options & MenuOptions.LeaveGroup) != 0)
+        {
+            GenerateButton(index++, SpriteLeave, Localisation.GetText("Chat_LeaveGroup"), false, OnBtnLeavePressed);
+        }
+
+        if ((options & MenuOptions.DeleteGroup) != 0)
+        {
+            GenerateButton(index++, SpriteLeave, Localisation.GetText("Chat_DeleteGroup"), false, OnBtnDeletePressed);
+        }
+
+        // Hides pool entries past the last slot used; a direct message uses none, so all are hidden.
+        for (var i = index; i < m_ChatSettingsButtons.Count; i++)
+        {
+            m_ChatSettingsButtons[i].gameObject.SetActive(false);
+        }
+    }
+
+    private MenuOptions GetGroupOptions(bool isAdmin)
+    {
+        if (!isAdmin)
+        {
+            return MenuOptions.LeaveGroup;
+        }
+
+        // Delete replaces Leave only for an admin who is the only member left.
+        return MenuOptions.EditGroup | (m_EditThread.UserList.Count == 1 ? MenuOptions.DeleteGroup : MenuOptions.LeaveGroup);
+    }
+
+    private void GenerateButton(int index, string sprite, string text, bool spacer, Action callback)
+    {
+        // GenerateMenuOptions passes sequential indices, so the pool is at most one entry short and
+        // the appended button lands at index.
+        if (index == m_ChatSettingsButtons.Count)
+        {
+            m_ChatSettingsButtons.Add(Instantiate(m_PrefabSetting, m_MenuOptionParent));
+        }
+
+        var settingButton = m_ChatSettingsButtons[index];
+
+        settingButton.name = text;
+        settingButton.Initialise(m_SpriteCollection.GetSprite(sprite), text, spacer, callback);
+        settingButton.gameObject.SetActive(true);
     }
 
     private void CloseMenuOption()
     {
-        // Clearing the flag stops LateUpdate from checking until EnableInputCheck runs again after
-        // the next open.
-        m_CheckForInput = false;
-
         m_MenuOptionGo.SetActive(false);
         m_MenuOptionBtn.interactable = true;
     }
 
-    private async UniTask EnableInputCheck()
-    {
-        // Outside presses only count 100 ms after opening, so input around the opening press does
-        // not close the menu at once.
-        await UniTask.Delay(100);
-
-        m_CheckForInput = true;
-    }
-
     private void LateUpdate()
     {
-        if (!m_MenuOptionGo.activeInHierarchy || !m_CheckForInput)
+        if (!m_MenuOptionGo.activeInHierarchy || Time.unscaledTime < m_MenuInputTime)
         {
             return;
         }
@@ -389,7 +405,9 @@
         }
         else
         {
-            EnableInputCheck().Forget();
+            // Input only counts after a short delay, so input around the opening press does not
+            // close the menu at once.
+            m_MenuInputTime = Time.unscaledTime + MenuInputDelay;
 
             m_MenuOptionGo.SetActive(true);
             m_MenuOptionBtn.interactable = false;
